When health gets critically low, the health bar gives no warning beyond the fill being short and sitting at one fixed gradient colour, which is easy to miss in the middle of play. We would like an optional low-health warning: while the health shown on the bar is at or below a level chosen in the inspector, the fill colour should pulse smoothly between its normal colour and a warning colour. The colour and the length of a pulse should be adjustable too. An empty bar should not pulse, and bars that do not set a level must look exactly as they do now.

The bar's colour today is purely a function of the displayed health: UpdateDisplay assigns gradient.Evaluate(displayedHealth) to the fill's material and nothing else touches it. That means a steady health value gives a steady colour. A designer can make the bottom of the gradient bright red, but cannot make it move, and movement is what catches the eye when the player is looking elsewhere on the screen.

The second half of the cause is in Update. It only redraws while interpolationCountdown.TimeLeft is above zero. Once the easing has finished, the fill is not redrawn until something assigns a new percent, starts another interpolation or enables the bar again. So even a time-dependent colour in UpdateDisplay would freeze as soon as the countdown ended. I need both a colour that varies with time and a reason for Update to keep redrawing while health is low.

The GUI manager feeds the bar from the player's health percent and calls StartInterpolation. I could let it drive a warning from there, but it would then have to know how far the easing has got and reach into the fill's colour. The bar already owns the gradient, the material and the per-frame redraw, so the pulse belongs here, configured through serialized fields like the interpolation settings. No public member is needed, and the existing calls keep their meaning.

There are two candidates for what counts as low: the current percent or the displayed health. I choose the displayed one. The header comment says the fill eases from the value shown toward the current percent, so after a hit the two differ for a while. If the pulse followed the current percent, a bar still drawn mostly full would already be flashing, and a heal would stop the flashing while the bar still looked nearly empty. Following the displayed value keeps length, gradient colour and pulse telling the same story, at the price of the warning arriving slightly later during an eased drop.

The range is above 0 and up to and including the threshold. Excluding 0 matters because the displayed health is the fill's first scale component, so an empty bar has nothing left to colour and animating it would be wasted work. It also gives a natural off switch: with the threshold at its default of 0, no value can be both above 0 and at most 0. Existing scenes and prefabs, which have no stored value for the new field, pick up that default and keep the plain gradient colour.

For the shape of the pulse I take half of one minus a cosine over the elapsed share of the pulse time. It starts at 0, peaks at 1 halfway and returns to 0, so wrapping the elapsed time with Mathf.Repeat produces no visible step. A hard on-off blink would be simpler, but it would sit badly beside a bar that otherwise eases. Color.Lerp then blends from the gradient colour to the warning colour. It blends alpha as well, so a half-transparent warning colour also fades the fill, provided the material supports transparency.

Take a threshold of 0.25, a pulse time of 1 second, a white warning colour and a gradient that is pure red at 0.2. With health resting at 0.2, the present lines set the fill to red once and Update does nothing afterwards. With the new lines the colour is red at 0 seconds, halfway between red and white, that is (1, 0.5, 0.5), at 0.25 seconds, fully white at 0.5 seconds and red again at the end of the second.

With the same settings and health resting at 0.6, nothing differs. The low check fails, GetFillColor returns the gradient's colour untouched, and Update finds no reason to redraw. The same holds for 0.2 when the threshold is left at 0. The only extra cost in those cases is one read of the displayed health, three comparisons and a reset of the pulse's elapsed time per frame.

The order inside Update matters. The countdown should advance first and the pulse second, so that the low check sees this frame's displayed health and not the last one's. Both then share a single redraw at the end, which avoids setting scale and colour twice in a frame when an eased drop passes through the low range. Leaving the range by easing still ends in a clean colour, because the running countdown forces a redraw and the colour helper does its own low check. A direct assignment of a healthy percent is covered too, since the setter redraws immediately according to the header comment.

The pulse's elapsed time needs rewinding, otherwise a second drop into the low range could begin in the middle of a flash. I reset it whenever Update finds the bar outside the range, and also in OnEnable before its redraw, next to the line that cancels a running interpolation. A bar that is hidden and shown again therefore starts from its ordinary colour.

A pulse time of zero would be trouble, because both Mathf.Repeat and the cosine divide by it and would yield NaN. The inspector does not stop anyone from typing 0, so the low check also requires a positive pulse time, and zero or less simply means no pulse. I use Time.deltaTime, so the pulse stands still when the time scale is zero. The countdown probably runs on the same clock, but that still has to be checked; if it uses unscaled time, the two would differ during a pause.

A test should pin down the boundaries: with a threshold of 0.25, health of exactly 0.25 changes colour over successive frames, while 0.26 and 0 do not. It should check that the default threshold leaves the gradient colour alone at any health, that raising health out of the range restores the gradient colour, and that disabling and enabling the bar mid-pulse begins again from the gradient colour. A case with a pulse time of 0 should confirm that the colour stays valid and steady.

@@ -2,8 +2,9 @@
  * Shows health as a fill whose scale and gradient colour follow a 0 to 1 value. The HealthPercent
  * setter clamps and redraws immediately. After StartInterpolation, the fill instead eases from the
  * value shown at that moment toward the current percent, redrawn in Update while the countdown
- * runs. The label's visibility follows the info-level helper setting and updates when that setting
- * changes.
+ * runs. While the shown value is at or below an optional low-health threshold, the fill colour
+ * pulses toward a warning colour, which also keeps Update redrawing. The label's visibility follows
+ * the info-level helper setting and updates when that setting changes.
  */
 using UnityEngine;
 
@@ -29,9 +30,26 @@
     [SerializeField]
     private EaseType interpolationEase = EaseType.EaseOutCubic;
 
+    /// <summary>
+    /// The fill pulses while the displayed health is above 0 and at or below this value. The
+    /// default of 0 turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float lowHealthThreshold = 0.0f;
+    [SerializeField]
+    private Color lowHealthPulseColor = Color.white;
+
+    /// <summary>
+    /// Seconds from the gradient colour to the pulse colour and back. 0 or less means no pulse.
+    /// </summary>
+    [SerializeField]
+    private float lowHealthPulseTime = 1.0f;
+
     // variables
     private Countdown interpolationCountdown;
     private float interpolationStartValue;
+    private float lowHealthPulseElapsed;
 
     /// <summary>
     /// NaN marks "not yet set", so a value assigned before Awake is not replaced by startValue.
@@ -54,6 +72,8 @@
     {
         // Enabling cancels any running interpolation, so the bar jumps to the current health.
         this.interpolationCountdown.TimeLeft = 0.0f;
+        // A low-health pulse starts over from the gradient colour.
+        this.lowHealthPulseElapsed = 0.0f;
         this.UpdateDisplay();
         this.RefreshVisibility();
 
@@ -67,9 +87,22 @@
 
     void Update()
     {
+        bool needsRedraw = false;
+
         if (this.interpolationCountdown.TimeLeft > 0.0f)
         {
             this.interpolationCountdown.Update();
+            needsRedraw = true;
+        }
+
+        // Runs after the countdown, so the pulse judges the health displayed in this frame.
+        if (this.UpdateLowHealthPulse())
+        {
+            needsRedraw = true;
+        }
+
+        if (needsRedraw)
+        {
             this.UpdateDisplay();
         }
     }
@@ -88,6 +121,42 @@
         {
             this.interpolationCountdown.Reset(this.interpolationTime);
         }
+    }
+
+    /// <summary>
+    /// Advances the low-health pulse and returns whether the fill has to be redrawn for it. Outside
+    /// the low range the pulse rewinds, so the next one starts from the gradient colour.
+    /// </summary>
+    private bool UpdateLowHealthPulse()
+    {
+        if (!this.IsLowHealth(this.DisplayedHealth))
+        {
+            this.lowHealthPulseElapsed = 0.0f;
+            return false;
+        }
+
+        this.lowHealthPulseElapsed = Mathf.Repeat(this.lowHealthPulseElapsed + Time.deltaTime, this.lowHealthPulseTime);
+        return true;
+    }
+
+    private bool IsLowHealth(float health)
+    {
+        // An empty bar has no fill left to colour, so 0 does not count as low.
+        return this.lowHealthPulseTime > 0.0f && health > 0.0f && health <= this.lowHealthThreshold;
+    }
+
+    private Color GetFillColor(float health)
+    {
+        Color color = this.gradient.Evaluate(health);
+
+        if (!this.IsLowHealth(health))
+        {
+            return color;
+        }
+
+        // Rises from 0 to 1 in the first half of the pulse and falls back to 0 in the second.
+        float strength = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * this.lowHealthPulseElapsed / this.lowHealthPulseTime);
+        return Color.Lerp(color, this.lowHealthPulseColor, strength);
     }
 
     private void RefreshVisibility()
@@ -138,6 +207,6 @@
 
         // The displayed health is passed as the first scale component of the fill.
         UnityHelper.SetLocalScale(healthBarFill.transform, displayedHealth, null, null);
-        healthBarFill.material.color = gradient.Evaluate(displayedHealth);
+        healthBarFill.material.color = this.GetFillColor(displayedHealth);
     }
 }
